When a keyframe segment runs out in the middle of a frame, the particle stands still for that whole frame. It does not move, its colour, size, rotation and frame stop short of their targets, and the time beyond the segment's end is lost. Particles emitted over time are dropped altogether if their first segment is shorter than the leftover frame time, even when more keyframes follow. Particles should use the full frame time across segment ends, and a dying particle should end at the point it had really reached. Otherwise effects stutter and depend on frame rate.

StepParticle subtracts the whole step from LifeTime and returns false as soon as the result is negative. That return comes before any acceleration, position or channel work, so a step that overruns the segment by any amount does nothing except change LifeTime. The aging loop in Update then asks NextKeyFrame for a new segment and, if there is one, treats the particle as handled for this frame. Nobody applies the part of the frame that belonged to the old segment, nor the part that belongs to the new one.

The visible result is a one-frame freeze at every keyframe boundary. It also makes the timing depend on the frame rate, because the lost time is a full frame per boundary whatever the frame length is. At long frames the loss is larger, and a looping emitter with short segments loses time again and again.

Take a particle with LifeTime 0.01, SizeX 39.6, DeltaSizeX 40, Direction.X 100, no acceleration, no edge in reach and a Viscosity of 1, and a step of 0.033 s. Today LifeTime becomes -0.023, StepParticle returns false, and NextKeyFrame starts a segment of, say, 0.3 s. At the end of the frame SizeX is still 39.6, Position.X has not changed, and the new segment still has its full 0.3 s to run.

With the new flow, the channels first run for the 0.01 s that the old segment still has, which brings SizeX to 40. NextKeyFrame then starts the 0.3 s segment, the channels run at its rates for the remaining 0.023 s, and LifeTime ends at 0.277. Position.X moves by 3.3, exactly as it would in a frame without a boundary.

The emission path has a harsher form of the same problem. A fresh spawn is stepped by the leftover emitCount, and a false result means that the particle is never counted and its slot is reused. With a leftover of 0.25 s, a first segment of 0.2 s and a second of 0.5 s, the particle is thrown away today although it has 0.45 s left to live. After the change it finishes the first segment, takes 0.05 s of the second, and is counted with LifeTime 0.45. Only a particle whose whole life fits inside the leftover is still discarded, which is right because it would never be seen.

The simplest repair would be to call StepParticle in pieces, once per segment. I decide against that because of Viscosity, which is raised to the step length in whole milliseconds. A step of 0.016 s cut into 0.0105 s and 0.0055 s would truncate to 10 and 5, so one millisecond of damping would disappear at each boundary. It would also make the path depend slightly on where the keyframes fall, although the motion code takes its forces from the emitter and the particle and not from the keyframes.

So I separate the two kinds of work. MoveParticle holds the acceleration, viscosity, position and edge code, and StepChannels holds the linear changes of colour, size, rotation and frame. Only the channels depend on the segment, so only they need to be split at its end. Motion takes the frame in one go. StepParticle keeps its signature and its contract, including the promise that position, velocity and channels are untouched when it returns false, so a derived class that calls it gets what it gets today.

AdvanceParticle sits on top of these and becomes the single entry point for Update. It reads LifeTime before calling StepParticle, because StepParticle subtracts the step even when it fails. If StepParticle succeeds, there is nothing more to do, so the common frame without a boundary gives the same result as now. Only the overrun case enters the loop, which finishes the current segment, requests the next one, and repeats while the new segment is shorter than the time that remains. A frame that spans several short segments is therefore handled too.

Segments of zero length need care. The per-second rates probably come from dividing by the segment's lifetime, so a lifetime of 0 can give an infinite rate, and infinity times a zero step is NaN. The loop therefore applies channels only when segmentTime is above 0, and the final part is applied only when remaining is above 0. A negative lifetime, which a negative variance might produce, is skipped in the same way and does not increase the remaining time.

A looping emitter whose segments all have zero length would never use up the step, so the loop needs a bound. I considered using the number of keyframes, but a loop over two keyframes with 0.01 s segments already crosses three boundaries in a 0.033 s frame, and such a bound would bring the stutter back for a legitimate setup. A fixed limit of 32 segments per step is generous for real effects and still keeps the cost small. When the limit is hit, the newest segment simply starts at the next step, which is what happens at every boundary today, while the motion still covers the full frame.

Death changes in one respect that a user can notice. Today a particle that runs out of segments is removed at the position of its previous frame, because the failed step never moves it. AdvanceParticle moves it for the time it actually lived, which is the step minus what remains, so the death layer's emitter appears where the life ended. The comment in the aging loop already speaks of the particle's final point, and that becomes literally true. In the emission path nothing is added to the birth layer for a particle that does not survive the leftover, and that stays so.

The equality case stays as it is. If the step equals LifeTime exactly, StepParticle leaves LifeTime at 0 and returns true, and the boundary is handled in the next frame. The loop uses the same convention, since it continues only while segmentTime is strictly less than remaining. A segment that ends exactly with the frame therefore behaves alike on both paths.

The random sequence can shift for emitters with short first segments, because spawns that used to be dropped now ask for further keyframes and then occupy slots. I accept that, since the particles themselves are the wanted outcome. The emission loop still checks ParticlesCount against the limit before each spawn, so the extra survivors cannot run past it. The header comment and the two comments in Update describe the old flow, so they have to change along with the code.

A test should pin down the first example, with SizeX reaching 40 before the new segment takes over, LifeTime at 0.277 and Position.X moved by 3.3. It should also cover a step that spans three segments, the spawn with a 0.25 s leftover that now survives, and a dying particle that moves only for its remaining life. A looping emitter with zero-length segments should return from the step without NaN in any channel. Finally, a step that stays inside one segment should give the same values as calling StepParticle directly.

@@ -2,8 +2,9 @@
  * Runs the per-frame simulation for a layer of Particle16236616 records: it moves and ages
  * existing particles, spawns new ones, and mirrors births and deaths into the linked birth and
  * death layers. Update pins the layer's byte array and treats its first ParticlesCount records as
- * the live set. StepParticle integrates motion and linear channel changes, and NextKeyFrame sets
- * up the next keyframe segment when one ends. InitParticle fills a fresh slot just before
+ * the live set. AdvanceParticle carries a particle through a whole time step, across as many
+ * keyframe segments as the step covers. StepParticle handles a step inside one segment, and
+ * NextKeyFrame sets up the next segment when one ends. InitParticle fills a fresh slot just before
  * NextKeyFrame is called on it. Besides colour, size and frame, these particles carry a Rotate
  * value that is drawn at spawn and interpolated between keyframes.
  */
@@ -132,10 +133,9 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // Because of the short-circuit, a new segment is requested only after the
-                    // current one's lifetime runs out; false from both removes the particle.
-                    if (!StepParticle(description, &particlesPointer[i], timeInSeconds) &&
-                        !NextKeyFrame(random, layer, &particlesPointer[i]))
+                    // Keyframe segments may end partway through the frame; false means that the
+                    // last one did, and removes the particle.
+                    if (!AdvanceParticle(random, layer, &particlesPointer[i], timeInSeconds))
                     {
                         // The birth-layer emitter at this index goes away, and the death layer
                         // gains one at the particle's final point.
@@ -218,10 +218,10 @@
                             NextKeyFrame(random, layer, &particlesPointer[layer.ParticlesCount]);
 
                             // Stepping by the leftover places each spawn where it would be had it
-                            // been born partway through the frame. A particle whose first segment
-                            // is shorter than that leftover is not counted, and its slot is
+                            // been born partway through the frame. Only a particle whose whole
+                            // life is shorter than that leftover is not counted, and its slot is
                             // reused.
-                            if (StepParticle(description, &particlesPointer[layer.ParticlesCount], emitCount))
+                            if (AdvanceParticle(random, layer, &particlesPointer[layer.ParticlesCount], emitCount))
                             {
                                 birthLayer.AddEmitter(particlesPointer[layer.ParticlesCount].EmitPosition +
                                     particlesPointer[layer.ParticlesCount].Position);
@@ -251,6 +251,18 @@
             if (particle->LifeTime < 0)
                 return false;
 
+            MoveParticle(description, particle, timeInSeconds);
+            StepChannels(particle, timeInSeconds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Integrates velocity and position over timeInSeconds, including the bounces at the edges.
+        /// Motion does not depend on keyframes, so LifeTime is neither read nor changed here.
+        /// </summary>
+        protected unsafe void MoveParticle(Emitter description, Particle16236616* particle, float timeInSeconds)
+        {
             Vector2D accelDistance = Vector2D.Zero;
             // Radial acceleration pushes along the normalised offset from the emit point and
             // tangential acceleration along its perpendicular. A zero offset has no direction, so
@@ -328,7 +340,14 @@
                 Vector2D.Multiply(in particle->Direction, description.TopEdgeBounce, out particle->Direction);
                 particle->Direction.Y = -particle->Direction.Y;
             }
-
+        }
+
+        /// <summary>
+        /// Applies the linear changes of colour, size, rotation and frame over timeInSeconds, which
+        /// must lie within the current keyframe segment.
+        /// </summary>
+        protected unsafe void StepChannels(Particle16236616* particle, float timeInSeconds)
+        {
             // Each channel moves at its current segment's rate, and Rotate changes by DeltaRotate
             // per second.
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -339,8 +358,57 @@
             particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
-            return true;
+        }
+
+        /// <summary>
+        /// Advances one particle over timeInSeconds and reports whether it is still alive. A segment
+        /// that ends inside the step is finished first, and the next one takes over for the rest.
+        /// On false, the particle stands at the point it reached when its last segment ended.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, Particle16236616* particle,
+            float timeInSeconds)
+        {
+            // Looping segments of zero length would never use up the step, so the number of
+            // segments started in one step is bounded.
+            const int maxSegments = 32;
+
+            Emitter description = layer.Emitter;
+
+            // Read before StepParticle, which subtracts the step even when it returns false.
+            float segmentTime = particle->LifeTime;
+            if (StepParticle(description, particle, timeInSeconds))
+                return true;
+
+            float remaining = timeInSeconds;
+            int segments = 0;
+            bool alive;
+            do
+            {
+                // A segment with no time left is skipped, because its rates may be infinite.
+                if (segmentTime > 0)
+                {
+                    StepChannels(particle, segmentTime);
+                    remaining -= segmentTime;
+                }
+
+                alive = NextKeyFrame(random, layer, particle);
+                segmentTime = particle->LifeTime;
+                segments++;
+            }
+            while (alive && segmentTime < remaining && segments < maxSegments);
+
+            // If the bound stopped the loop, the newest segment starts with the next step instead.
+            if (alive && remaining > 0 && segmentTime >= remaining)
+            {
+                StepChannels(particle, remaining);
+                particle->LifeTime -= remaining;
+            }
+
+            // Motion takes the step in one go, so Viscosity is truncated to whole milliseconds
+            // only once. A dying particle moves just for the time it still lived.
+            MoveParticle(description, particle, alive ? timeInSeconds : timeInSeconds - remaining);
+
+            return alive;
         }
 
         /// <summary>
